Colour strings only convert one way in the theme helpers. The parser accepts six- and eight-digit hex and nothing else. It rejects CSS short forms like "#fff", and it cannot even read back the strings this class hands out for the page style, such as "#000;". There is also no way to turn a Color into a hex string, so the phone's accent colour cannot reach the generated HTML the way the background and font colours do. The goal is hex colour handling that works in both directions, including the CSS short forms and the accent colour.

The class already sits between the phone theme and HTML styling. FetchBackgroundColor and FetchFontColor return short CSS strings: "#000;" or "#fff" for the background, and "#fff;" or "#000" for the font. The formatting code drops these straight into a style attribute. GetColorFromHexString goes the other way and turns a hex string into a Color. These two halves do not fit together, and that mismatch is what I want to fix.

Here is what the parser does today. It trims spaces, strips leading '#' characters and requires exactly eight or six remaining digits. Anything else throws ArgumentException("Unknown string format!"). Take the background string "#000;". After Trim and TrimStart it becomes "000;", which has length 4, so it throws. Take "#fff". It becomes "fff" with length 3 and also throws. So none of the four strings the class itself produces can be read back by its own parser, and neither can the three-digit shorthand that CSS authors write all the time.

The reverse direction does not exist at all. FetchBackGroundColor leans on the ToString of the theme Color resource, which happens to give "#AARRGGBB". No method takes an arbitrary Color and writes a hex string. As a result the accent colour, the one theme colour a page most often wants for links or highlights, has no CSS form the formatting code could use next to the background and font strings.

I want one coherent piece of work. The parser should understand the hex forms #RGB, #ARGB, #RRGGBB and #AARRGGBB. It should also tolerate the trailing semicolon that the class's own strings carry. A formatter should write a Color as #RRGGBB or #AARRGGBB. Finally, an accent-colour fetcher should use that formatter, so the accent can reach the page the same way the other two colours do.

For the semicolon I strip trailing ';' characters after the first Trim and then trim again. That way "#000 ;" and "#000;" both reduce to "#000". The order matters. If I stripped only the '#', "000;" would be four characters long, and once four-digit input becomes legal it would be mistaken for an #ARGB value and fail on the ';' as a bad hex digit. Stripping the semicolon first leaves "000", which is the three-digit form the string really is.

For the short forms, CSS doubles each digit: "#fff" means "#ffffff" and "#8369" means "#88336699". I could write separate parsing paths for the short forms. It is simpler to expand the short string into its long equivalent first and then let the existing six- and eight-digit logic run unchanged. The start offset, the hasAlpha test and the four Convert.ToByte calls then stay as they are, and the only new piece is a small private expansion helper. Invalid digits still throw FormatException from Convert.ToByte, because the expanded string contains the same characters.

The length check grows to accept 3, 4, 6 and 8 and keeps the same ArgumentException and message for every other length. So "#12345" still throws ArgumentException, and so do lengths 1, 2, 5 and 7. The existing eight-digit and six-digit cases behave exactly as before. Trimming a semicolon that is not there does nothing to " #80336699 ", which still gives alpha 0x80, red 0x33, green 0x66 and blue 0x99. "#336699" still gives alpha 255.

Here are two examples under the new lines. "#000;" becomes "000", is expanded to "000000", has no alpha, and gives opaque black, which is exactly what the background string means in CSS. "#8369" becomes "88336699" and gives alpha 0x88, red 0x33, green 0x66 and blue 0x99. Under the current lines both throw ArgumentException.

The formatter takes a Color and a flag that says whether the alpha channel leads the string. It writes each channel with the "X2" format, so every byte becomes two uppercase hex digits. That matches the case that Color.ToString already produces for the background resource. Color.FromArgb(0x80, 0x33, 0x66, 0x99) gives "#80336699" with alpha and "#336699" without it. Both strings parse back to the same Color, apart from the alpha being 255 in the second case, which is the definition of the six-digit form. I make the alpha an explicit parameter instead of adding a second overload. Whether to include it is a real choice for each caller, because CSS colour values written in a style attribute normally carry no alpha.

The accent fetcher reads the PhoneAccentColor resource as a Color, the same way the class already casts theme resources such as PhoneDarkThemeVisibility, and formats it without alpha. It returns "#RRGGBB" with no trailing semicolon. I leave FetchBackgroundColor and FetchFontColor exactly as they are. The formatting code already depends on their inconsistent semicolons, and changing those strings would change the generated markup. The new method only adds an option alongside them.

I also considered switching IsBackgroundBlack to parse FetchBackGroundColor and compare Colors instead of strings. That would make it throw where it now quietly returns false if the resource's string form were ever not hex. It is not needed for the conversion work, so I leave it as it is.

The class summary currently says the class picks colour strings from the theme. I update it to also say that it converts between Colors and hex strings. The comment inside the parser lists only the two long forms, and the comment about six-digit input getting full opacity needs to mention three-digit input too, so I correct both. The parameter doc for hexAsString names the accepted forms.

Tests should pin down the following. "#fff" and "#000;" parse to opaque white and opaque black. "#8369" parses to FromArgb(0x88, 0x33, 0x66, 0x99). "#12345" still throws ArgumentException, and a five-character string with a semicolon, such as "#12345;", throws as well. A bad digit in a short form, such as "#ffg", throws FormatException. Formatting FromArgb(0x80, 0x33, 0x66, 0x99) gives "#80336699" with alpha and "#336699" without. Parsing the formatter's output returns the original colour. The accent fetcher needs a themed resource dictionary with a known PhoneAccentColor and should return its #RRGGBB form.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Picks icons, brushes and colour strings from the phone's theme resources, so results follow
-	/// the theme in force at the moment of the call.
+	/// the theme in force at the moment of the call, and converts between Colors and CSS hex
+	/// strings in both directions.
 	/// </summary>
 	public static class Themes
 	{
@@ -103,6 +104,17 @@
         }
 
         /// <summary>
+        /// Fetches the accent color as a CSS hex string.
+        /// </summary>
+        /// <returns>The phone's accent colour in the form #RRGGBB, without a trailing semicolon.</returns>
+        public static string FetchAccentColor()
+        {
+            // The accent resource is a Color; like the background and font strings it goes into
+            // a CSS style attribute, so only the three colour channels are written.
+            return GetHexStringFromColor((Color)Application.Current.Resources["PhoneAccentColor"], false);
+        }
+
+        /// <summary>
         /// Determines whether [is background black].
         /// </summary>
         /// <returns>
@@ -129,26 +141,35 @@
         /// <summary>
         /// Gets the color from hex string.
         /// </summary>
-        /// <param name="hexAsString">The hex as string.</param>
+        /// <param name="hexAsString">The hex as string, in any of the forms #RGB, #ARGB, #RRGGBB
+        /// or #AARRGGBB, optionally followed by a semicolon.</param>
         /// <returns></returns>
         public static System.Windows.Media.Color GetColorFromHexString(string hexAsString)
         {
-            // Accepts "#AARRGGBB" or "#RRGGBB" with surrounding spaces; a bad hex digit makes
-            // Convert.ToByte throw FormatException.
-            hexAsString = hexAsString.Trim().TrimStart(new char[] { '#' });
-
-            if (hexAsString.Length != 8 && hexAsString.Length != 6)
+            // Accepts "#AARRGGBB", "#RRGGBB", "#ARGB" or "#RGB" with surrounding spaces and an
+            // optional trailing semicolon, so the strings from FetchBackgroundColor and
+            // FetchFontColor parse back; a bad hex digit makes Convert.ToByte throw
+            // FormatException. The semicolon goes before the '#' so that "#000;" is read as three
+            // digits and not as a four-digit #ARGB value.
+            hexAsString = hexAsString.Trim().TrimEnd(new char[] { ';' }).Trim().TrimStart(new char[] { '#' });
+
+            if (hexAsString.Length != 8 && hexAsString.Length != 6 && hexAsString.Length != 4 && hexAsString.Length != 3)
             {
                 // can't know what to do with this string
                 throw new ArgumentException("Unknown string format!");
             }
 
+            // Short forms carry one digit per channel, which CSS doubles, so "#fff" reads as
+            // "#ffffff" and "#8369" as "#88336699".
+            if (hexAsString.Length == 4 || hexAsString.Length == 3)
+                hexAsString = ExpandShortHex(hexAsString);
+
             var start = 0;
 
             var hasAlpha = hexAsString.Length == 8;
 
-            // Six-digit input gets full opacity, so "#336699" gives alpha 255, red 0x33, green
-            // 0x66, blue 0x99.
+            // Six-digit and three-digit input gets full opacity, so "#336699" gives alpha 255,
+            // red 0x33, green 0x66, blue 0x99, and "#000;" gives opaque black.
             var a = (byte)255;
 
             if (hasAlpha)
@@ -167,5 +188,43 @@
 
             return Color.FromArgb(a, r, g, b);
         }
+
+        /// <summary>
+        /// Gets the hex string from a color.
+        /// </summary>
+        /// <param name="color">The color.</param>
+        /// <param name="includeAlpha">if set to <c>true</c> the alpha channel leads the string as
+        /// #AARRGGBB; otherwise the string is #RRGGBB.</param>
+        /// <returns>The colour as uppercase hex digits after a '#', which GetColorFromHexString
+        /// reads back.</returns>
+        public static string GetHexStringFromColor(System.Windows.Media.Color color, bool includeAlpha)
+        {
+            // Each channel is written as two uppercase digits, the same case as the ToString of
+            // a Color such as the background resource.
+            var hex = "#";
+
+            if (includeAlpha)
+                hex += color.A.ToString("X2");
+
+            return hex + color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2");
+        }
+
+        /// <summary>
+        /// Expands a three- or four-digit hex string to its six- or eight-digit form.
+        /// </summary>
+        /// <param name="shortHex">The short hex digits, without the leading '#'.</param>
+        /// <returns></returns>
+        private static string ExpandShortHex(string shortHex)
+        {
+            var expanded = new char[shortHex.Length * 2];
+
+            for (var i = 0; i < shortHex.Length; i++)
+            {
+                expanded[i * 2] = shortHex[i];
+                expanded[i * 2 + 1] = shortHex[i];
+            }
+
+            return new string(expanded);
+        }
     }
 }
